The absence form asks how weekends should be treated, but the choice has no effect until the absences are created. Submitting checks the salary code's amount restriction on every day in the range, so a Saturday the user left out can block the whole absence. A range made up only of left-out weekend days can also be submitted, although it contains nothing to record. The weekend choice should decide which days are checked, and a range without any day to record should not be submittable. The page should also be able to show the resulting number of days and flag an unsuitable weekend choice.

The submit handler walks from the first date to the last, one day at a time, and passes each date to the amount restriction check. The comment above that loop says plainly that weekend days are checked whatever weekend option is chosen, and that the first failing day ends the submit. So the user answers a question about weekends, and the form then ignores the answer at the moment when it matters to them.

The validity rule has the matching gap. EvaluateIsValid asks for an order, a usable salary code, a valid pair of dates, valid groupings and an employee. The date part only wants both dates set and the range not reversed. Nothing there relates the range to the weekend option, so a range that holds no day to record still enables the submit button.

Both gaps have the same cause: this class has no notion of which days an absence actually covers. I want that rule to live in one place, and to have the submit check and the validity rule both read from it. A weekend test written only inside the submit loop would cure the false rejection, but a weekend-only range would then pass with nothing checked at all, which is arguably worse than today.

The shared rule is a private sequence, GetAbsenceDays, that yields the included dates in order, with a small predicate, IsAbsenceDay, deciding each one. Weekdays always count. For a Saturday or Sunday the selected option decides: the full weekend option takes both, the Saturdays and Sundays options take their own day, and anything else takes neither. I read the options as naming the weekend days to include. The absence manager probably reads them the same way, and that is worth confirming, because the check and the creation have to agree.

Take Friday 7 June 2024 to Monday 10 June 2024. The present loop checks four dates for every weekend option. With weekends left out, the new sequence yields only the 7th and the 10th, so a restriction that fails on Saturday the 8th no longer stops the submit. With the Saturdays option it yields three dates, and with the full weekend option all four, just as now.

Then take Saturday 8 June to Sunday 9 June 2024 with weekends left out. Today the dates are in order, so IsTimeSetAndValid is true and the form is valid as long as the other inputs are. Under the new rule the day count is zero and IsValid becomes false. Switching the option to Saturdays makes the count one, and the form can be submitted again.

A disabled button without an explanation is annoying, so I expose two things the page can bind to. AbsenceDayCount gives the number of days, and IsWeekendOptionValid follows the pattern of the existing date flags. The weekend flag is false only when the dates themselves are fine but no day remains. While dates are missing or reversed it stays true, because the date flags already mark that problem and blaming the weekend choice as well would mislead. Showing either value is a matter for the view, and I leave that out here because it also involves layout and localized wording.

EvaluateIsValid is the right place to refresh these values, since its own summary says that every path changing an input calls it. The count is assigned first, so IsValid reads a current number. I raise the notification for the weekend flag on every evaluation rather than tying it to a changed count. Going from no dates to an excluded weekend leaves the count at zero while the flag flips from true to false, so a notification that depended on the count would miss exactly the case the flag exists for.

The evaluation also runs before the dates are filled in, so the sequence has to cope with that. It yields nothing unless IsTimeSetAndValid holds, which makes reading both date values safe and gives a count of zero. A missing weekend option is handled too: the predicate then leaves weekend days out instead of failing inside a property setter. Counting is linear in the length of the range, which is trivial for any realistic absence.

I keep stepping with AddDays from the first date and comparing with the last one, exactly as the current loop does. Both ends stay included, any time of day on the dates is treated as before, and the days still reach the check in ascending order. The hours per day are untouched. What can differ is which day fails first, because excluded weekend days are no longer candidates. The comments that describe every day being checked need to change along with the behaviour, both at the top and above the loop.

The absence list opens this page in Add mode, and the hours job tests open it with default navigation data. Neither has to pass anything new. A test that submits a weekend-only range with weekends left out would now find the command disabled, so the dates used in those tests should be checked, particularly if they derive from the current day.

Tests should pin the Friday to Monday range for each of the four options, expecting two, three, three and four days. They should also cover the weekend-only range turning invalid and then valid again when the option changes, with a notification for the weekend flag each way. One more should make the restriction fail only on an excluded Saturday and expect the submit to go through, and its counterpart should include that Saturday and expect the submit to stop.

@@ -2,8 +2,9 @@
  * Lets the user record absences for one employee over an inclusive date range. The user picks an
  * order, an employee, a salary code, a weekend option and grouping values. Choosing an order
  * rebuilds the salary codes and groupings, and each input change recomputes IsValid, which enables
- * SubmitCommand. On submit, every day in the range is checked against the salary code's amount
- * restriction, using the length of the default workday. Then the last-used salary code and order
+ * SubmitCommand. The weekend option decides which weekend days in the range count as absence days,
+ * and a range without any absence day cannot be submitted. On submit, every absence day is checked
+ * against the salary code's amount restriction, using the length of the default workday. Then the last-used salary code and order
  * are stored in shared preferences, the absences are created on a background thread, and the page
  * navigates back.
  */
@@ -85,6 +86,7 @@
         private PickerItemModel _selectedWeekendOption;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private int _absenceDayCount;
         private GroupingsEditorPropertyModel _groupingsBindableModel;
         private bool _isGroupingValid;
 
@@ -158,6 +160,19 @@
         public bool IsToDateValid => ToDate != null && (FromDate == null || ToDate.Value >= FromDate.Value);
         public bool IsTimeSetAndValid => IsFromDateValid && IsToDateValid;
 
+        /// <summary>
+        /// Number of days in the range that the weekend option includes; zero while the dates are
+        /// missing or reversed.
+        /// </summary>
+        public int AbsenceDayCount { get => _absenceDayCount; private set => SetField(ref _absenceDayCount, value); }
+
+        /// <summary>
+        /// False only when the dates are valid but the weekend option leaves no day to record, such
+        /// as a Saturday to Sunday range without weekends. Date problems are reported by the date
+        /// flags instead.
+        /// </summary>
+        public bool IsWeekendOptionValid => !IsTimeSetAndValid || AbsenceDayCount > 0;
+
         public IDictionarySupport DictionarySupport => new DictionarySupport(Navigation);
 
         public ICommand SubmitCommand { get; }
@@ -168,13 +183,18 @@
         /// <summary>
         /// A null salary code picker passes the IsSCInvalid check, but a null employee picker
         /// fails, because a lifted comparison of null with 0 is false. Every path that changes an
-        /// input calls this, which keeps IsValid and SubmitCommand in step.
+        /// input calls this, which keeps IsValid, SubmitCommand and the absence day count in step.
         /// </summary>
         private void EvaluateIsValid()
         {
+            // The flag can change while the count stays at zero, so it is always refreshed.
+            AbsenceDayCount = GetAbsenceDays().Count();
+            OnPropertyChanged(nameof(IsWeekendOptionValid));
+
             IsValid = IsOrderSelected
                 && SalaryCodePickerViewModel?.IsSCInvalid != true
                 && IsTimeSetAndValid
+                && IsWeekendOptionValid
                 && IsGroupingValid
                 && EmployeePickerViewModel?.SelectedEmployeeId > 0;
         }
@@ -329,9 +349,9 @@
             // day.
             var hours = System.Math.Round(_defaultFinishWorkTime.TotalHours - _defaultStartWorkTime.TotalHours, 2);
 
-            // The loop includes both end dates and checks weekend days whatever weekend option is
-            // chosen; the first failing day ends the submit, so nothing is saved or created.
-            for (DateTime date = _fromDate.Value; date <= _toDate.Value; date = date.AddDays(1))
+            // Weekend days are checked only when the weekend option includes them; the first
+            // failing day ends the submit, so nothing is saved or created.
+            foreach (DateTime date in GetAbsenceDays())
             {
                 if (!amountRestrictionValidators.ValidateAmountRestriction(
                     EmployeePickerViewModel?.SelectedEmployeeId ?? 0,
@@ -382,6 +402,51 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// The days to record, in ascending order and including both end dates, without the weekend
+        /// days that the weekend option leaves out. Empty until both dates are set and valid.
+        /// </summary>
+        private IEnumerable<DateTime> GetAbsenceDays()
+        {
+            if (!IsTimeSetAndValid)
+            {
+                yield break;
+            }
+
+            for (DateTime date = _fromDate.Value; date <= _toDate.Value; date = date.AddDays(1))
+            {
+                if (IsAbsenceDay(date))
+                {
+                    yield return date;
+                }
+            }
+        }
+
+        private bool IsAbsenceDay(DateTime date)
+        {
+            if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+            {
+                return true;
+            }
+
+            if (SelectedWeekendOption == null)
+            {
+                return false;
+            }
+
+            switch ((WeekendOptions)SelectedWeekendOption.Value)
+            {
+                case NorbeVio.Bll.Enums.WeekendOptions.FullWeekend:
+                    return true;
+                case NorbeVio.Bll.Enums.WeekendOptions.Saturdays:
+                    return date.DayOfWeek == DayOfWeek.Saturday;
+                case NorbeVio.Bll.Enums.WeekendOptions.Sundays:
+                    return date.DayOfWeek == DayOfWeek.Sunday;
+                default:
+                    return false;
+            }
+        }
+
         private async Task CacnelCommandHandler()
         {
             await Navigation.NavigateBackAsync();
